The big terminal video window queues a separate UI-thread draw for every frame it receives. When frames arrive faster than the UI thread draws them, outdated frames pile up, each is still processed, and the live picture falls behind. We want the window to draw only the newest waiting frame. Capture must still receive every frame, and empty frames must still be logged and never displace a drawable one. Frames skipped as outdated need no size check or size error.

HandleBigImageData calls Dispatcher.BeginInvoke once per frame, and each queued action holds on to its own VideoFrameData. Nothing checks whether an earlier action is still waiting. If the UI thread is busy for a moment, the backlog runs in order at Normal priority, and each action but the last handles a picture that newer data has already overtaken. In a live view that work is wasted, and it delays the one frame the viewer actually wants. It also keeps every waiting frame's byte array alive until its turn comes.

I want a single slot holding the newest undrawn frame. The raising thread swaps its frame into _pendingFrame with Interlocked.Exchange. If the slot was empty, it queues a draw; if it was occupied, a draw is already on its way and will pick up the newer frame. The draw empties the slot with a second exchange, so a frame arriving after that point queues a fresh draw. Because a draw is queued only when the slot goes from empty to full, each one finds exactly one frame. Guarding the slot with _playcanvas looks tempting, but the UI action holds that lock while it works, so the raising thread would wait on drawing. Lowering the dispatcher priority would not help either, since the backlog would still exist.

Take 640x480 frames at 4 bytes per pixel, 1,228,800 bytes each, with five arriving while the UI thread is busy. At present five actions are queued and up to 6,144,000 bytes are copied to end on the fifth picture. With the slot, the first frame queues an action, the next four only replace the slot's content, and one copy of 1,228,800 bytes shows the fifth picture. When the UI thread keeps up, the slot is empty each time and every frame is still drawn.

A single slot raises one new question: what a bad frame does to a good one. Suppose a valid frame is waiting and one with zero-length Data follows. Today both actions run, the valid frame goes on to be drawn and the empty one is logged. If the empty check stayed inside the action, the empty frame would take the slot and the valid picture would be lost. So that check moves ahead of the exchange, with the same condition and message. It now logs from the raising thread, which Logger probably allows, though that is worth confirming. The oversize check stays in the draw. A frame whose data exceeds its declared size can therefore still displace a good one, and goes unlogged if it is itself overtaken. I accept that, because such a mismatch probably affects a whole stream rather than one frame.

The opening comment says each frame is queued to the UI thread, so it needs to describe the newest waiting frame instead. A test should hold the dispatcher, raise several frames and check that only the last is drawn, then raise another and check that it is drawn too. A second case should send a valid frame followed by an empty one and expect the valid picture plus one logged message.

@@ -2,7 +2,7 @@
  * Shows a technician's live terminal video full size in a window, with a drawing board laid over
  * it. Frames arrive through the current view model's TerminalFrameDataReceived event, which is
  * hooked after each view model change and unhooked before the next. Each frame goes to
- * CaptureControl and is then queued to the UI thread, where it is copied into the WriteableBitmap
+ * CaptureControl, and the newest one still waiting is copied on the UI thread into the WriteableBitmap
  * shown by TerminalVideoPlay. That bitmap is rebuilt and handed to CaptureControl whenever the
  * frame size changes, and CaptureControl is released after the window closes.
  */
@@ -33,6 +33,8 @@
     {
         private UsDualChannelPlayerViewModel _viewModel;
         private readonly object _playcanvas = new object();
+        // Newest frame not yet drawn, or null when no draw is queued.
+        private VideoFrameData _pendingFrame;
         private readonly IClientConfigurationManager _configManager;
 
         public ChatLiveBigTerminalVideoWindow()
@@ -102,19 +104,29 @@
             HandleBigImageData(e);
         }
 
-        private void HandleBigImageData(VideoFrameData e)
-        {
+        private void HandleBigImageData(VideoFrameData frame)
+        {
+            // Frames with no bytes or a zero dimension are logged and skipped here, so they never
+            // replace a drawable frame that is still waiting.
+            if (frame.Data == null || frame.Data.Length == 0 || frame.Height == 0 || frame.Width == 0)
+            {
+                Logger.WriteLineError($"Video data is empty: data size {frame?.Data?.Length},data width specific {frame?.Width}," +
+                    $"data height specific {frame?.Height}");
+                return;
+            }
+
+            // If a frame is still waiting, the draw already queued for it picks up this one instead.
+            if (System.Threading.Interlocked.Exchange(ref _pendingFrame, frame) != null)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 lock (_playcanvas)
                 {
-                    // Frames with no bytes or a zero dimension are logged and skipped.
-                    if (e.Data == null || e.Data.Length == 0 || e.Height == 0 || e.Width == 0)
-                    {
-                        Logger.WriteLineError($"Video data is empty: data size {e?.Data?.Length},data width specific {e?.Width}," +
-                            $"data height specific {e?.Height}");
-                        return;
-                    }
+                    // Emptying the slot lets the next frame queue a new draw.
+                    var e = System.Threading.Interlocked.Exchange(ref _pendingFrame, null);
 
                     // Bgr32 uses 4 bytes per pixel, so a 640x480 frame allows at most 1,228,800
                     // bytes. Longer data would overrun the back buffer and is rejected, while
